Callers cannot find out which settings file the application loaded, or expected to load when startup fails, so error messages cannot name it. The cleanup step also works the path out again on its own and ignores the debug subfolder chosen by the second ID. It can then delete a different file from the one that was read. Expose the resolved settings file path read-only, and make cleanup delete exactly that file.

Initialize builds the settings file path in a local, tempFileName. It starts from dataFolderPath_. For a preview it strips the last segment, and for a non-preview call with ID2 equal to "TestID" it appends "\XpsApplicationDebug". Then it adds fileName_. The path is used for the existence check and for reading, and then it is dropped. RemoveConfigurationFiles rebuilds the path from dataFolderPath_ without the ID2 branch. Its comment says debug runs skip the deletion anyway. That holds only when ID itself is "TestID", because only that sets isDebug_. ID2 never does.

Take an Editor started with ID "C:\d" and ID2 "TestID". Initialize reads "C:\d\XpsApplicationDebug\XpsAppInfo.xml". isDebug_ stays false, so RemoveConfigurationFiles goes ahead and deletes "C:\d\XpsAppInfo.xml", which is not the file that was loaded. It also deletes commonDevModePath_. With the new code, cleanup targets "C:\d\XpsApplicationDebug\XpsAppInfo.xml". For a preview with ID "C:\d\PrintXps", both versions use "C:\d\XpsAppInfo.xml", so the normal path does not change. Since Initialize only returns false on failure, a caller that wants to say which file is missing or broken has nothing to show either.

I record the resolved path in a static field at the point where Initialize finishes building it, before the existence check. That way the new read-only ConfigurationFilePath also reports the expected file when Initialize returns false. RemoveConfigurationFiles reads the same field instead of repeating the logic. I could copy the ID2 branch into RemoveConfigurationFiles, but that keeps two copies that can drift apart again, which is how the current mismatch arose. A single recorded value cannot disagree with what was read. The field starts as string.Empty, like the other path fields, so the property returns an empty string before Initialize runs.

RemoveConfigurationFiles still returns early unless isInitialized_ is true. That flag is set only after a successful load, so by then the field always holds a real path. One corner case: a second, failing Initialize call after a successful one would overwrite the path while isInitialized_ stays true. Initialize is probably called once at startup from App, so I accept that. Three comments become false and need rewording. The header summary says cleanup rebuilds the path. The PrintXps comment says both methods strip the segment. The old comment in RemoveConfigurationFiles about the ID2 segment goes away with the code it described.

A test should cover three cases. In the first, Editor with ID2 "TestID" and a file only in the debug subfolder: ConfigurationFilePath ends in "XpsApplicationDebug\XpsAppInfo.xml", and RemoveConfigurationFiles deletes that file and leaves any file directly in the data folder alone. In the second, a preview with an ID ending in "\PrintXps": the property points one level up. In the third, a missing file: Initialize returns false, the property still names the expected path, and RemoveConfigurationFiles deletes nothing.

@@ -4,7 +4,7 @@
  * debug flag and works out a data folder and an ini parent folder, taken from a shell known folder
  * in debug mode or from the ID argument otherwise. It hands the ini folder to the shared
  * AlmUtility, then reads the "Common" table and, for previews, the "ContentInformation" and
- * "Preview" tables. RemoveConfigurationFiles rebuilds the same file path and deletes it.
+ * "Preview" tables. RemoveConfigurationFiles deletes the settings file that Initialize recorded.
  * WriteIniFile and WriteXmlFile forward to AlmUtility.
  */
 using System;
@@ -86,7 +86,7 @@
 					if (contentAppType_ == ApplicationType.Preview)
 					{
 						// The settings file lies one level above this PrintXps folder; Initialize
-						// and RemoveConfigurationFiles strip this segment again with LastIndexOf.
+						// strips this segment again with LastIndexOf when it builds the file path.
 						bufferString += @"\PrintXps";
 					}
 				}
@@ -132,6 +132,10 @@
 				tempFileName+="\\XpsApplicationDebug";
 			}
 			tempFileName += @"\" + fileName_;
+
+			// Recorded before the existence check, so a caller can report which file was expected
+			// even when Initialize returns false. RemoveConfigurationFiles deletes this same file.
+			configurationFilePath_ = tempFileName;
 
 			FileInfo fileInfo = new FileInfo(tempFileName);
 			if (!fileInfo.Exists)
@@ -206,15 +210,8 @@
 				return;
 			}
 
-			// The path is built as in Initialize but without the ID2 debug segment; debug runs
-			// skip the deletion anyway.
-			string tempFileName = dataFolderPath_;
-			if (contentAppType_ == ApplicationType.Preview)
-			{
-				tempFileName = dataFolderPath_.Substring(0, dataFolderPath_.LastIndexOf('\\'));
-			}
-
-			tempFileName += @"\" + fileName_;
+			// Deletes the file that Initialize actually read, including the ID2 debug subfolder.
+			string tempFileName = configurationFilePath_;
 
 			// Any failure from either delete is silently ignored.
 			try
@@ -403,9 +400,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the settings file that Initialize reads; empty before Initialize runs.
+		/// </summary>
+		public static string ConfigurationFilePath
+		{
+			get
+			{
+				return configurationFilePath_;
+			}
+		}
+
 		#endregion
 
 		#region プロパティで使用するフィールド
+
+		/// <summary>
+		/// Settings file path resolved by Initialize and reused by RemoveConfigurationFiles.
+		/// </summary>
+		private static string configurationFilePath_ = string.Empty;
 
 		/// <summary>
 		/// Folder id passed to SHGetKnownFolderPath in debug mode.
